The chunked Open decides whether a load result is an alert by searching the returned text for alert names. This fails both ways. The InvalidUrl alert is not on the list, so a bad URL gets cached and answered with chunk metadata instead of the alert. A workbook whose JSON happens to contain one of those words, such as a cell reading "NeedPassword", is returned whole instead of in chunks. Alerts should be recognised by where they come from, not by what the text contains. Every other response text must stay exactly as it is today.

Today the chunked Open overload calls Load, gets a plain string back, and then decides whether to chunk it. The test is that ChunkSize is non-zero, the result is non-empty, and the result contains none of eight names: FileSizeLimitExceeded, DataLimitExceeded, ExternalWorkbook, InCorrectSheetPassword, CorrectSheetPassword, InCorrectPassword, UnsupportedFile and NeedPassword. If any of those substrings appears anywhere in the text, the result is passed through whole. Otherwise it is turned into UTF-8 bytes, cached under a document id, and replaced by a small object holding chunkTotalCount and documentId.

The string test carries two faults. The first is that it is incomplete. ProcessRequest's URL branch catches any download or copy failure and returns SerializeAlertMessage of the InvalidUrl message. InvalidUrl is not among the eight names. So a chunked request with an unreachable URL in File caches the alert's bytes under a document id and returns chunkTotalCount and documentId. The client then asks for slices of an alert it was never told about and gets the InvalidUrl text only inside those slices.

The second fault is that the test looks at the whole payload, not at where the payload came from. The workbook JSON built by SheetOpen probably carries cell values and sheet names verbatim. A sheet named UnsupportedFile, or a cell holding the text DataLimitExceeded, makes Contains return true. The full JSON then goes back in one piece although the client asked for chunks. That is most likely to hurt on exactly the large workbooks where chunking matters.

The cause is that the fact "this is an alert" is known at every return site and then thrown away. Alerts come from SerializeAlertMessage calls in ProcessRequest, CreateWorkbookCatch, CreateWorkbook and ProcessWorkbook, plus the bare unsupportedFile text. Workbook JSON comes from SpreadSheetImport.ProcessWorkBook in ProcessWorkbook and ProcessWithGuid. Empty strings come from ProcessWithGuid and the unreachable count branch. Everything funnels into one string, and the chunked path has to guess the kind back from the content.

I want the kind to travel with the text. I introduce a small private nested type, OpenOutcome, that holds the Content string and an IsAlert flag. A private Alert helper wraps SerializeAlertMessage and marks the outcome as an alert. Workbook JSON and empty results are built with IsAlert false. The bare unsupportedFile return becomes an outcome with the same text and IsAlert true, which keeps it passed through as the old Contains("UnsupportedFile") did.

The internal methods that produce results change their return type to OpenOutcome: CreateWorkbookCatch, ProcessWithGuid, CreateWorkbook and ProcessWorkbook. Their bodies change only where they return. Where they simply forward another method's result, as in return CreateWorkbook(...), return CreateWorkbookCatch(...) and return ProcessWorkbook(...), the lines stay untouched, because the types now line up. The body of ProcessRequest moves into a private ProcessOpenRequest that returns an OpenOutcome.

Names other code may rely on keep their shapes. ProcessRequest stays internal and returns a string, now as a thin wrapper returning Content. The one-argument Open and LoadRequest keep working unchanged, and ModelBase, which calls LoadRequest through Instance, gets the same string as before. Load stays internal static returning a string. Its locking body moves into a private static LoadOutcome, which returns an empty non-alert outcome for a null request and otherwise calls ProcessOpenRequest under s_lock. Load returns that outcome's Content. The chunked Open calls LoadOutcome directly and replaces the eight Contains tests with a single check of IsAlert, while keeping the ChunkSize and non-empty conditions.

The code suggests other ways, and I turn them down. Adding "InvalidUrl" to the list fixes the first fault but keeps the false matches on workbook content. It also leaves the next new alert silently chunked again. Checking whether the result starts with a quote would rely on the shape of SheetOpen's output, which lives elsewhere. It would also miss the bare unsupportedFile text. An out bool threaded through every method reaches the same places but forces an assignment before every return, and it reads worse than a returned value. A field on the singleton recording "last result was an alert" would be set inside s_lock in Load and read after the lock is released in the chunked Open. Another request could overwrite it in between, so it is not safe.

There are some edge cases. The sheet-password path returns CorrectSheetPassword or InCorrectSheetPassword. Both are alerts and both were already excluded by the string test, so nothing changes for them. The FileSizeLimitExceeded, DataLimitExceeded, ExternalWorkbook, InCorrectPassword, NeedPassword and UnsupportedFile alerts are all built through Alert, so they keep being passed through. ProcessWithGuid's cancel path and missing-entry path produce empty content with IsAlert false, and the existing IsNullOrEmpty condition still keeps them out of the cache. A resumed workbook, whether from cached bytes through CreateWorkbook or from a cached IWorkbook through SpreadSheetImport, comes back with IsAlert false and is chunked like any fresh load.

Take an unreachable URL with a chunk payload whose ChunkSize is 1000. Under the present lines, ProcessRequest returns the serialized InvalidUrl alert, and none of the eight substrings is found. The alert's bytes are cached, and the client receives chunkTotalCount set to the alert's byte length plus a spreadsheet_-prefixed documentId. Under the new lines, the outcome from the InvalidUrl catch has IsAlert true. Nothing is cached, and the response is the same serialized alert text the one-argument Open returns.

Take a workbook whose first sheet has a cell reading NeedPassword, loaded with the same ChunkSize of 1000. Today the JSON probably contains that text, Contains("NeedPassword") is true, and the whole JSON is returned unchunked. With the change, ProcessWorkbook wraps the JSON with IsAlert false. The bytes are cached, and the response is chunkTotalCount and documentId, exactly as for any other workbook.

Callers will notice only those two differences: chunked InvalidUrl responses become the alert, and chunked workbooks that contain alert words become chunk metadata. The alert texts, the bare UnsupportedFile text, the workbook JSON, the chunk slicing branch and the cache expiry handling are all untouched. A few comments need mending. The one above the old Contains chain now explains that alerts are recognised at the source. The Load comment no longer claims the chunked Open loads through Load, since it now goes through LoadOutcome.

A test should pin the two fixed cases and the unchanged ones. A chunked Open with a URL that cannot be fetched should return the InvalidUrl alert and not a chunkTotalCount. A chunked Open of a workbook with a cell holding an alert name such as DataLimitExceeded should return chunkTotalCount and documentId, and slice requests should reassemble to the same JSON the one-argument Open gives. The one-argument Open and Load should keep producing identical text for an alert case and a normal workbook.

@@ -51,6 +51,25 @@
         /// </summary>
         private Stream stream;
         private byte[] bytearray;
+
+        /// <summary>
+        /// The text produced for one open request, together with whether that text is an alert
+        /// (built by Alert, or the bare UnsupportedFile text) rather than workbook JSON or an
+        /// empty result. Only the chunked Open looks at IsAlert; every other caller gets Content,
+        /// which is the same text ProcessRequest returns.
+        /// </summary>
+        private sealed class OpenOutcome
+        {
+            internal OpenOutcome(string content, bool isAlert)
+            {
+                this.Content = content;
+                this.IsAlert = isAlert;
+            }
+
+            internal string Content { get; }
+
+            internal bool IsAlert { get; }
+        }
         /// <summary>
         /// Double-checked locking: the second null test stops two threads that both passed the
         /// first test from creating two instances.
@@ -145,19 +164,15 @@
             IMemoryCache cache = Instance._cache;
             if (openRequest.File != null || !string.IsNullOrEmpty(openRequest.SheetPassword))
             {
-                result = Load(openRequest);
-                // Alert results are passed through as they are, so the client gets the message
-                // instead of chunk metadata.
+                OpenOutcome outcome = LoadOutcome(openRequest);
+                result = outcome.Content;
+                // Alert results, InvalidUrl included, are passed through as they are, so the
+                // client gets the message instead of chunk metadata. Alerts are recognised where
+                // they are produced, not by searching the text, so workbook JSON that happens to
+                // contain an alert name is still chunked.
                 if (chunkHandle.ChunkSize != 0
-                    && !string.IsNullOrEmpty(result)
-                    && !result.Contains("FileSizeLimitExceeded")
-                    && !result.Contains("DataLimitExceeded")
-                    && !result.Contains("ExternalWorkbook")
-                    && !result.Contains("InCorrectSheetPassword")
-                    && !result.Contains("CorrectSheetPassword")
-                    && !result.Contains("InCorrectPassword")
-                    && !result.Contains("UnsupportedFile")
-                    && !result.Contains("NeedPassword"))
+                    && !outcome.IsAlert
+                    && !string.IsNullOrEmpty(result))
                 {
                     var byteArr = System.Text.Encoding.UTF8.GetBytes(result);
                     var chunkResponse = new Dictionary<string, object>();
@@ -250,18 +265,26 @@
         internal static string Load(OpenRequest openRequest)
         {
             // Same as the one-argument Open except that it keeps workbook and the importer, so a
-            // later sheet-password request can use the loaded workbook. The chunked Open loads
-            // through this method.
-            string result = string.Empty;
+            // later sheet-password request can use the loaded workbook.
+            return LoadOutcome(openRequest).Content;
+        }
+
+        /// <summary>
+        /// Load that also reports whether the text is an alert. The chunked Open loads through
+        /// this method.
+        /// </summary>
+        private static OpenOutcome LoadOutcome(OpenRequest openRequest)
+        {
+            OpenOutcome outcome = new OpenOutcome(string.Empty, false);
             if (openRequest != null)
             {
                 lock (s_lock)
                 {
-                    result = Instance.ProcessRequest(openRequest);
-                }
-            }
-
-            return result;
+                    outcome = Instance.ProcessOpenRequest(openRequest);
+                }
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -286,6 +309,16 @@
         }
 
         internal string ProcessRequest(OpenRequest openRequest)
+        {
+            // Callers that only need the text get the content of the outcome.
+            return ProcessOpenRequest(openRequest).Content;
+        }
+
+        /// <summary>
+        /// Does the work of ProcessRequest and marks each result as an alert or as data at the
+        /// point where it is produced.
+        /// </summary>
+        private OpenOutcome ProcessOpenRequest(OpenRequest openRequest)
         {
             // Checked in order: a Guid resumes a cached request before any password or file is
             // looked at.
@@ -299,11 +332,11 @@
                     // InCorrectSheetPassword.
                     var currentSheet = workbook.Worksheets[openRequest.SheetIndex];
                     currentSheet.Unprotect(openRequest.SheetPassword);
-                    return this.SerializeAlertMessage("{\"Workbook\": \"CorrectSheetPassword\"}");
+                    return this.Alert("{\"Workbook\": \"CorrectSheetPassword\"}");
                 }
                 catch
                 {
-                    return this.SerializeAlertMessage("{\"Workbook\": \"InCorrectSheetPassword\"}");
+                    return this.Alert("{\"Workbook\": \"InCorrectSheetPassword\"}");
                 }
             }
             else
@@ -372,7 +405,7 @@
                         catch
                         {
                             // Any failure while downloading or copying is reported as InvalidUrl.
-                            return this.SerializeAlertMessage("{\"Workbook\": \"InvalidUrl\"}");
+                            return this.Alert("{\"Workbook\": \"InvalidUrl\"}");
                         }
                     }
                     else if (isFormFile)
@@ -387,7 +420,8 @@
                     }
                     else
                     {
-                        return unsupportedFile;
+                        // The bare text is kept as it is but still counts as an alert.
+                        return new OpenOutcome(unsupportedFile, true);
                     }
 
                     try
@@ -419,7 +453,7 @@
                                     data.Add("StreamData", bytes);
                                     string key_guid = CacheData(data);
                                     string fileSizeLimitExceeded = "{\"Workbook\": \"FileSizeLimitExceeded\", \"Guid\": \"" + key_guid + "\"}";
-                                    return this.SerializeAlertMessage(fileSizeLimitExceeded);
+                                    return this.Alert(fileSizeLimitExceeded);
                                 }
                             }
 
@@ -427,7 +461,7 @@
                         }
                         else
                         {
-                            return this.SerializeAlertMessage("{\"Workbook\": \"UnsupportedFile\"}");
+                            return this.Alert("{\"Workbook\": \"UnsupportedFile\"}");
                         }
                     }
                     catch (Exception ex)
@@ -436,20 +470,20 @@
                         return this.CreateWorkbookCatch(ex.Message);
                     }
                 }
-                else return string.Empty;
-            }
-        }
-
-        private string CreateWorkbookCatch(string message)
+                else return new OpenOutcome(string.Empty, false);
+            }
+        }
+
+        private OpenOutcome CreateWorkbookCatch(string message)
         {
             // Matches XlsIO's exact message for a protected workbook; every other message becomes
             // UnsupportedFile.
             switch (message)
             {
                 case "Workbook is protected and password wasn't specified.":
-                    return this.SerializeAlertMessage("{\"Workbook\": \"NeedPassword\"}");
+                    return this.Alert("{\"Workbook\": \"NeedPassword\"}");
                 default:
-                    return this.SerializeAlertMessage("{\"Workbook\": \"UnsupportedFile\"}");
+                    return this.Alert("{\"Workbook\": \"UnsupportedFile\"}");
             }
         }
 
@@ -459,7 +493,7 @@
         /// entry. "filesizelimitexceeded" opens the cached bytes. Anything else resumes a cached
         /// workbook. Every path except a successful open returns an empty string.
         /// </summary>
-        private string ProcessWithGuid(OpenRequest openRequest)
+        private OpenOutcome ProcessWithGuid(OpenRequest openRequest)
         {
             IFormFile requestFile = openRequest.File as IFormFile;
             if (requestFile != null && requestFile.FileName == openRequest.Guid)
@@ -506,12 +540,12 @@
                     _cache.Remove(openRequest.Guid);
                     if (workbook != null)
                     {
-                        return SpreadSheetImport.ProcessWorkBook(workbook, openRequest);
-                    }
-                }
-            }
-
-            return string.Empty;
+                        return new OpenOutcome(SpreadSheetImport.ProcessWorkBook(workbook, openRequest), false);
+                    }
+                }
+            }
+
+            return new OpenOutcome(string.Empty, false);
         }
 
         /// <summary>
@@ -519,7 +553,7 @@
         /// other type whose name lacks "xlsx" opens as Excel97to2003, which includes xls, xlsm and
         /// xlsb.
         /// </summary>
-        private string CreateWorkbook(Stream memStream, OpenRequest openRequest, string reqFileType)
+        private OpenOutcome CreateWorkbook(Stream memStream, OpenRequest openRequest, string reqFileType)
         {
             ExcelEngine excelEngine = new ExcelEngine();
 
@@ -544,7 +578,7 @@
                     {
                         memStream.Close();
                         excelEngine.Dispose();
-                        return this.SerializeAlertMessage("{\"Workbook\": \"InCorrectPassword\"}");
+                        return this.Alert("{\"Workbook\": \"InCorrectPassword\"}");
                     }
                 }
                 else
@@ -560,7 +594,7 @@
             return ProcessWorkbook(workbook, openRequest, excelEngine);
         }
 
-        private string ProcessWorkbook(IWorkbook workbook, OpenRequest openRequest, ExcelEngine excelEngine)
+        private OpenOutcome ProcessWorkbook(IWorkbook workbook, OpenRequest openRequest, ExcelEngine excelEngine)
         {
             // Each sheet's LastRow × LastColumn is taken from a shared budget, and the check is
             // skipped for resumed (Guid) requests or a limit of 0 or less. Example with a limit of
@@ -578,7 +612,7 @@
                     // The open workbook is cached and the engine is left undisposed, because the
                     // workbook is still used when the request is resumed.
                     string key = CacheData(workbook);
-                    return this.SerializeAlertMessage("{\"Workbook\": \"DataLimitExceeded\", \"Guid\": \"" + key + "\"}");
+                    return this.Alert("{\"Workbook\": \"DataLimitExceeded\", \"Guid\": \"" + key + "\"}");
                 }
                 else
                 {
@@ -591,14 +625,14 @@
                 if ((workbook as Syncfusion.XlsIO.Implementation.WorkbookImpl).ExternWorkbooks.Count > 0)
                 {
                     string key = CacheData(workbook);
-                    return this.SerializeAlertMessage("{\"Workbook\": \"ExternalWorkbook\", \"Guid\": \"" + key + "\"}");
+                    return this.Alert("{\"Workbook\": \"ExternalWorkbook\", \"Guid\": \"" + key + "\"}");
                 }
              }
 
             // The engine is disposed only after SheetOpen has finished reading the workbook.
             string jsonData = SpreadSheetImport.ProcessWorkBook(workbook, openRequest);
             excelEngine.Dispose();
-            return jsonData;
+            return new OpenOutcome(jsonData, false);
         }
 
         internal void GetResponse(Uri url)
@@ -636,6 +670,13 @@
 
             _cache.Set(guid, data, cacheExpirationOptions);
             return guid;
+        }
+
+        private OpenOutcome Alert(string alertMessage)
+        {
+            // Every serialized alert is built here, so the chunked Open can tell it apart from
+            // workbook JSON without inspecting the text.
+            return new OpenOutcome(this.SerializeAlertMessage(alertMessage), true);
         }
 
         private string SerializeAlertMessage(string alertMessage)
